A vending slot that is already pushing its item out still claims to have one for sale. Pressing buy again during the spring animation therefore charges the player a second time for the same item, restarts the animation and can push the item twice. An item that disappears mid-animation also leaves the slot stuck: it never reports completion and never counts as empty. One item should mean one charge, one push and one completed animation. Further dispense requests meanwhile should do nothing, and HasItem should be false from the start. Timing, sounds and the completion callback stay as they are.

The trouble starts with HasItem, which is nothing more than itemRb != null. The item reference is only cleared in the innermost callback, after the spring has settled, so for the whole animation the slot answers that it has something to sell. FactoryVendingMachine takes selectedSlot.cost off the inserted dollars when HasItem is true and then calls Dispense, so a second press while the spring is moving passes the check and is charged.

Dispense then makes matters worse. When _isDispensing is set it calls CancelTween, which stops the running stage, puts the spring back to its base scale and lets the method start over. That is tidy for the spring, but it knows nothing about the item. If the impulse has already gone out, the restarted animation sends a second one to the same rigidbody.

Concrete numbers help. With the times given in the comment, compression ends at 0.10 s, the rebound ends at 0.18 s, and everything is over at about 0.37 s. Say the player has 4 dollars in, the item costs 2, and the presses come at 0 and 0.20 s. Today the first press leaves 2 dollars and the impulse lands at 0.18 s. The second press finds HasItem true, leaves 0 dollars, and restarts the stages, so another impulse follows at about 0.38 s and completion slips to about 0.57 s. The player has paid twice for one item.

With the new behaviour the second press finds HasItem false, because it now also requires that no dispense is running. The 2 dollars stay, there is one impulse at 0.18 s, and completion comes at 0.37 s. If something calls Dispense directly at 0.20 s without asking first, for example through the inspector button, the guard at the top returns and the running animation is left alone.

I want both halves of that. Changing only HasItem would protect the money but leave Dispense willing to push an item twice. Changing only the guard would stop the second push while the machine still deducts the cost before calling it, which is arguably worse: the player pays and sees nothing happen.

Clearing itemRb at the start of Dispense would also make HasItem false early, and it is tempting because it needs no extra condition. I decide against it. The field is public, the impulse still needs the rigidbody later, and completion is where the reference is dropped today. Keeping it until then means anyone reading itemRb sees the same lifetime as before. The isEmpty flag likewise still flips only at the end, so a caller that cares can tell a busy slot from an empty one: HasItem false with isEmpty still false means an item is on its way out.

Once a running animation is never restarted, the tween id has no purpose. It exists so that CancelTween can stop whichever stage is active, and Dispense is where that is needed. I drop the id, the cancel method and the id returned by TweenSpringY together, because leaving a cancel path that nothing takes would suggest that interruption is still supported.

That also makes it a good time to flatten the sequence. Four nested callbacks hide the two moments that matter, the push after the rebound and the bookkeeping after the settle, deep in the indentation. I describe the stages as an ordered array of target Y, duration and an optional action, and let a small method play one stage and then the next. The push and the finish become methods with names. A single tween over the whole duration would be shorter still, but it would need its own threshold check for the impulse and could shift when stages begin at low frame rates; playing one tween per stage keeps the present rhythm.

The order inside each step has to hold. The push still happens before the overshoot tween is created, since a stage's action runs before the next stage starts. At the end, the spring is set exactly to its base, _isDispensing goes false, isEmpty goes true, itemRb becomes null, and only then is OnDispenseComplete raised, followed by the fall sound. A handler that puts a new item in the slot during that callback therefore sees HasItem turn true straight away.

The second weakness sits in the push. The item is made grabbable before the spring moves, so other code has it within reach while the spring winds. If it is destroyed during the first 0.18 s, itemRb.AddForce throws inside the tween callback, the overshoot is never started, and nothing reaches the final block. The slot then keeps isEmpty false, and Dispense refuses to run because itemRb no longer counts as present. The slot is dead until something assigns a new item.

So the push only touches the rigidbody if it still exists, and the animation carries on either way. For an item destroyed at 0.05 s, the present code ends in an exception at 0.18 s and no completion. The new code plays the hit sound at 0.18 s without an impulse, settles, and reports the slot empty at 0.37 s, which is what the restocking side probably waits for.

Ignoring repeat calls has a price I should be honest about. Today a second press recovers a sequence that died halfway; afterwards a dead sequence leaves _isDispensing set and the slot refuses to sell. An unassigned hit sound would do that, as would code elsewhere that cancels all tweens at once. The first is a wiring mistake that already throws today, and the second still has to be checked in the rest of the project. I prefer that risk to charging twice in ordinary play.

One small difference is that all four durations are now read when Dispense begins, where each was read as its stage started. That only shows if someone alters the tuning values during those 0.37 s, and the next dispense picks them up. The tweened values themselves are unchanged: for a base Y of 1 the spring still goes to 0.25, 1, 2 and back to 1.

Tests should pin the money-relevant part first: HasItem is true before Dispense, false immediately after the call, and false after completion, while isEmpty turns true only at completion. Then a second Dispense after the impulse should leave one impulse and one OnDispenseComplete. A third case destroys the item during compression and expects completion anyway. The last assigns a new itemRb inside the completion handler and checks that HasItem is true and another Dispense works.

@@ -1,8 +1,9 @@
 /*
  * Holds one vending slot's item and plays a spring animation that pushes the item out when the
- * machine calls Dispense. Dispense chains four LeanTween stages on the spring's Y scale and
- * applies the impulse between the second and third. After the last stage it marks the slot empty,
- * drops its item reference and raises OnDispenseComplete.
+ * machine calls Dispense. Dispense plays four LeanTween stages in order on the spring's Y scale
+ * and applies the impulse between the second and third. Calls made while they play are ignored,
+ * so an item is pushed only once. After the last stage it marks the slot empty, drops its item
+ * reference and raises OnDispenseComplete.
  */
 using System;
 using Estrada;
@@ -39,10 +40,11 @@
     Vector3 _springBaseScale;
     bool _isDispensing;
     /// <summary>
-    /// Becomes false once Dispense finishes and clears itemRb; the machine checks it before
-    /// charging.
+    /// True while there is an item that can still be sold. Becomes false as soon as Dispense
+    /// starts the animation, although itemRb is only cleared at its end; the machine checks it
+    /// before charging.
     /// </summary>
-    public bool HasItem => itemRb != null;
+    public bool HasItem => itemRb != null && !_isDispensing;
     public int cost;
     public string description;
     public int translationIndex;
@@ -53,8 +55,6 @@
     /// along negative X.
     /// </summary>
     [SerializeField] private Vector3 impluseVector = new Vector3(-1, 0, 0);
-
-    int _tweenId = -1;
 
     void Awake()
     {
@@ -67,16 +67,11 @@
     [Button()]
     public void Dispense()
     {
-        if (!spring || !itemRb)
+        // A running animation always plays to its end: a second call neither restarts it nor
+        // pushes the item again, and the base read below is always the rest scale.
+        if (_isDispensing || !spring || !itemRb)
         {
             return;
-        }
-
-        // A second call mid-animation cancels the running stage and restores the base scale, so
-        // the base read below is the rest scale rather than a squashed one.
-        if (_isDispensing)
-        {
-            CancelTween();
         }
 
         itemRb.GetComponent<Autohand.Grabbable>().handType = Autohand.HandType.both;
@@ -97,43 +92,66 @@
         float yOvershoot = y0 * 2f;
 
         // With y0 = 1 and default times the scale goes 1 to 0.25 in 0.10 s, back to 1 in 0.08 s,
-        // to 2 in 0.07 s and back to 1 in 0.12 s, about 0.37 s in all; each stage's id is kept so
-        // CancelTween can stop whichever stage is running.
-        _tweenId = TweenSpringY(y0, yCompressed, compressTime, LeanTweenType.linear, () =>
+        // to 2 in 0.07 s and back to 1 in 0.12 s, about 0.37 s in all.
+        var stages = new (float toY, float time, Action onReached)[]
         {
-            _tweenId = TweenSpringY(yCompressed, y0, reboundToOriginalTime, LeanTweenType.linear, () =>
+            (yCompressed, compressTime, null),
+            (y0, reboundToOriginalTime, PushItem),
+            (yOvershoot, overshootTime, null),
+            (y0, settleTime, FinishDispense),
+        };
+        PlayStage(stages, 0, y0);
+    }
+
+    // Plays stages[index] starting at fromY, then the stages after it. A stage's onReached runs
+    // before the next stage starts.
+    void PlayStage((float toY, float time, Action onReached)[] stages, int index, float fromY)
+    {
+        var stage = stages[index];
+
+        TweenSpringY(fromY, stage.toY, stage.time, LeanTweenType.linear, () =>
+        {
+            stage.onReached?.Invoke();
+
+            if (index + 1 < stages.Length)
             {
-                // END OF COMPRESSION -> APPLY IMPULSE HERE
-                itemRb.AddForce(impluseVector * impulseStrength, ForceMode.Impulse);
-                springHitSound.Play();
-
-                _tweenId = TweenSpringY(y0, yOvershoot, overshootTime, LeanTweenType.linear, () =>
-                {
-                    _tweenId = TweenSpringY(yOvershoot, y0, settleTime, LeanTweenType.linear, () =>
-                    {
-                        // Ensure we end exactly at base
-                        SetSpringY(y0);
-
-                        _isDispensing = false;
-                        // The item has left the slot: it no longer has one to sell.
-                        isEmpty = true;
-                        itemRb = null;
-                        OnDispenseComplete?.Invoke(this);
-                        objectFallSound.Play();
-                        _tweenId = -1;
-                    });
-                });
-            });
+                PlayStage(stages, index + 1, stage.toY);
+            }
         });
     }
 
-    int TweenSpringY(float fromY, float toY, float time, LeanTweenType ease, Action onComplete)
+    // End of compression: applies the impulse.
+    void PushItem()
+    {
+        // The item may have been destroyed while the spring was winding. The animation goes on
+        // without it, so the slot still ends up empty and reports completion.
+        if (itemRb)
+        {
+            itemRb.AddForce(impluseVector * impulseStrength, ForceMode.Impulse);
+        }
+        springHitSound.Play();
+    }
+
+    void FinishDispense()
+    {
+        // Ensure we end exactly at base
+        SetSpringY(_springBaseScale.y);
+
+        _isDispensing = false;
+        // The item has left the slot: it no longer has one to sell.
+        isEmpty = true;
+        itemRb = null;
+        OnDispenseComplete?.Invoke(this);
+        objectFallSound.Play();
+    }
+
+    void TweenSpringY(float fromY, float toY, float time, LeanTweenType ease, Action onComplete)
     {
         float t = 0f;
 
         // Tweens a plain 0 to 1 value and lerps the Y itself, so only the spring's Y scale
         // changes.
-        return LeanTween.value(gameObject, 0f, 1f, time)
+        LeanTween.value(gameObject, 0f, 1f, time)
             .setEase(ease)
             .setOnUpdate((float v) =>
             {
@@ -141,8 +159,7 @@
                 float y = Mathf.Lerp(fromY, toY, t);
                 SetSpringY(y);
             })
-            .setOnComplete(() => onComplete?.Invoke())
-            .id;
+            .setOnComplete(() => onComplete?.Invoke());
     }
 
     void SetSpringY(float y)
@@ -151,20 +168,4 @@
         s.y = y;
         spring.localScale = s;
     }
-
-    void CancelTween()
-    {
-        if (_tweenId != -1)
-        {
-            LeanTween.cancel(_tweenId);
-        }
-        // -1 marks that no tween stage is active.
-        _tweenId = -1;
-        _isDispensing = false;
-
-        if (spring)
-        {
-            spring.localScale = _springBaseScale;
-        }
-    }
 }
